When a trend chart rejects bad quality, its history still includes samples whose quality is only uncertain, so a doubtful reading is plotted exactly like a good one. Users who need trustworthy trends have no way to leave those samples out.

Please add an opt-in boolean chart property, IsRejectUncertainHistory, that can be set, styled or bound like the others. While bad-quality rejection is on, it should limit history to samples of fully good quality. It should be off by default and do nothing while bad-quality rejection is off, so existing charts keep plotting what they plot today.

The quality decision for a history sample ends in one expression: the Quality value is masked with 0xC0 and the sample is kept when the result is not zero. Ahead of that, a chart with IsRejectBadQuality off returns true without looking at quality at all. So the chart offers two levels, everything or everything except samples with both mask bits clear, and nothing stricter.

The mask covers two bits, which makes four possible patterns. In the usual OPC reading of this byte, 0xC0 means good, 0x40 means uncertain and 0x00 means bad. I infer that reading from the mask and the existing property name, but it fits well. A not-zero test treats 0x40 and 0xC0 alike, and that is why an uncertain reading ends up in the trend with nothing to set it apart. The stricter test is to require both bits, that is, the masked value equal to 0xC0.

I don't want to simply tighten the existing test. Anyone who has IsRejectBadQuality on today gets uncertain samples in their history and may rely on it: a sensor that reports uncertain for long stretches would suddenly leave a hole in the curve. So this has to be a separate choice that starts as false. Turning the existing bool into a multi-level setting would be tidier in the abstract, but it would break every page that already sets or binds it as a bool.

That leaves how the two flags combine. If the new one worked alone, a chart with IsRejectBadQuality off and the new flag on would either drop uncertain samples while keeping bad ones, which is absurd, or silently switch on the rejection the user left off. I prefer it to refine the existing filter: it counts only once IsRejectBadQuality is on. The early return then stays where it is, and the promise that Quality is not consulted with filtering off still holds.

Some values make the difference concrete, all with IsRejectBadQuality on. Quality 0x40 masks to 0x40; today that is not zero and the sample is kept, and with the new flag on it is compared with 0xC0 and dropped. Quality 0xD8 masks to 0xC0, so it is kept both ways, because the lower bits play no part. Quality 0x1C masks to 0 and is dropped both ways. The odd pattern 0x80 passes today and fails the strict test, which seems right for something that is not clearly good.

On the property itself, I register it on TrendChart as a bool with a false default, and keep the identifier field and wrapper next to the TimerTickDelegate declaration. The wrapper only forwards to GetValue and SetValue, since bindings and styles bypass it. I give it no change callback. The filter reads the flag each time it judges a sample, so a new value applies to samples filtered from then on, while points already drawn stay until history is loaded again. Forcing a reload would mean depending on how the chart fetches history, which is more than this option needs, and the comment at the registration says so plainly.

The name says history on purpose. Live samples probably reach the chart by another route with its own check, and I'm not changing that here, so a broader name would promise something the property does not do. Whether live data should get the same option is worth checking separately. The comments also need care: the summary at the top of the file mentions the mask and should say it can be narrowed, and the 0x40 example beside the final return is now true only when the strict mode is off.

A test should pin down the combinations. With both flags at false, qualities 0x00, 0x40 and 0xC0 all pass. With only IsRejectBadQuality on, 0x40 and 0xC0 pass and 0x00 does not. With both on, only 0xC0 passes, and 0xD8 is a good extra case to show the lower bits are ignored. With only the new flag on, everything passes again, which is the case most likely to be broken by a later rearrangement of the conditions.

@@ -4,8 +4,8 @@
  * path by which a new value, whether set directly, by style or by binding, reaches the chart's
  * handlers. A nested SimplePen control carries a Label and a Stroke of its own. Two private
  * helpers form a filter-and-project pair over IVqt history samples: answerQueryHistory keeps only
- * usable double values, optionally tested against a quality mask, and selectHistory turns a kept
- * sample into a chart Point.
+ * usable double values, optionally tested against a quality mask that can be narrowed to fully
+ * good samples, and selectHistory turns a kept sample into a chart Point.
  */
 using System;
 using System.Windows;
@@ -245,6 +245,18 @@
                 new PropertyMetadata(
                     false,
                     new PropertyChangedCallback(OnIsRejectBadQualityChanged)
+                    )
+                );
+
+            // Refines IsRejectBadQuality for history samples. Registered with no callback, because
+            // answerQueryHistory reads the flag on each call. Points that are already plotted stay
+            // as they are until history is loaded again.
+            IsRejectUncertainHistoryProperty = DependencyProperty.Register(
+                "IsRejectUncertainHistory",
+                typeof(bool),
+                typeof(TrendChart),
+                new PropertyMetadata(
+                    false
                     )
                 );
 
@@ -738,6 +750,27 @@
         /// </summary>
         public delegate void TimerTickDelegate(object sender);
 
+        /// <summary>
+        /// Identifies the IsRejectUncertainHistory property. Assigned in the static constructor.
+        /// </summary>
+        public static readonly DependencyProperty IsRejectUncertainHistoryProperty;
+
+        /// <summary>
+        /// When true, and IsRejectBadQuality is true as well, only history samples of fully good
+        /// quality are kept. It has no effect while IsRejectBadQuality is false.
+        /// </summary>
+        public bool IsRejectUncertainHistory
+        {
+            get
+            {
+                return (bool)GetValue(IsRejectUncertainHistoryProperty);
+            }
+            set
+            {
+                SetValue(IsRejectUncertainHistoryProperty, value);
+            }
+        }
+
 
 
         #endregion
@@ -769,12 +802,18 @@
             {
                 return false;
             }
-            // With quality filtering off, the Quality field is never looked at.
+            // With quality filtering off, the Quality field is never looked at, and
+            // IsRejectUncertainHistory has no effect either.
             if (!IsRejectBadQuality)
             {
                 return true;
             }
-            // Keeps the sample when either bit of the 0xC0 mask is set. For example, Quality 0x40
+            // The strict mode needs both bits of the 0xC0 mask, so Quality 0x40 is rejected here.
+            if (IsRejectUncertainHistory)
+            {
+                return (x.Quality & 0xC0) == 0xC0;
+            }
+            // Otherwise either bit of the 0xC0 mask is enough to keep it. For example, Quality 0x40
             // gives 0x40 & 0xC0 = 0x40, which is kept. Quality 0x1C gives 0x1C & 0xC0 = 0, which
             // is rejected.
             return (x.Quality & 0xC0) != 0;
